When a doubled coin video finishes, the player's coins go up and are saved, but no subscriber is told. Anything that wants to react to that reward has nothing to listen to, even though the single coin and continue placements both announce themselves. Other objects should be able to learn of every reward that is handed out, from one place, and know which placement it was for, once its coins are stored. Existing subscriptions must keep firing exactly when they do today, coin amounts must not change, and an unrecognised placement must announce nothing.

OnShowDoneRewardVideo switches on the placement and handles three of them. CoinReward adds commonSetting.adReward to the cached coins, saves, starts the count-up and then invokes OnRewardCoin. ContinueReward only invokes OnContinueReward. CoinRewardx2 does the same storing and animating as CoinReward with a multiplied amount, and then simply breaks. Its own comment says that it does not invoke OnRewardCoin, and it invokes nothing else in its place.

So the doubled reward is the one outcome that no subscriber can observe. Take 100 cached coins, an adReward of 50 and an eventAdRewardMultiple of 2. With CoinRewardx2 the total becomes 200, it is saved and the display counts up to it, yet not a single delegate runs. With CoinReward the same start gives 150 and OnRewardCoin runs. A listener that wants to refresh a button or play a sound after any reward can cover two placements out of three, and needs two separate subscriptions to do so.

The shortest answer would be to invoke OnRewardCoin from the doubled case too. I don't want that. The present comment records the silence as a known difference, and code already subscribed to OnRewardCoin was probably written on the assumption that only the ordinary coin placement reaches it. Firing it in a new situation could set off a reaction that belongs to another screen. A separate delegate only for the doubled placement would avoid this, but it would keep the pattern where each new placement needs its own field and its own subscription.

Instead I add one delegate, OnRewardGranted, which carries the RewardPlacement. It runs after the switch for every placement the switch handles, so a listener subscribes once and decides by the argument. The older delegates stay as they are, in the same cases and under the same null checks. For the doubled example the total is still 200, and OnRewardGranted now runs with CoinRewardx2. For the ordinary one it is still 150, OnRewardCoin runs first, and OnRewardGranted follows with CoinReward.

The position after the switch matters. By then the coin cases have written the cache and called SaveCache, so a subscriber that reads the cached coins sees the new total. The count-up has been started as well, though it takes half a second, so the number on screen may still be climbing. I pass only the placement and not the amount, because the new total is already in the cache and the placement is the piece a shared listener would otherwise lack.

The default branch needs care, because it breaks today and would therefore fall into the shared notification. A placement that the switch doesn't know grants nothing, and announcing a reward for it would be wrong. Turning that branch into a return keeps such a value as quiet as it is now. For ContinueReward the notification does run, after OnContinueReward. The comment there says that only the OnContinueReward subscriber acts on the placement, which stops being true, so it has to be reworded.

While the two coin cases are being touched I also fold their shared work into one private method, GrantCoins. They differ only in whether adReward is multiplied, and the store, save and animate steps are otherwise copies. If they stay apart, the promise that coins are saved before anyone is told has to be kept in two places. The method takes a bool and picks between the two existing sums, so the arithmetic stays the same and the value that is stored is still the value the display counts up to. The worked example in the comment moves along with it.

Callers need nothing new. AdManager creates the listener, passes the placement to OnShowDoneRewardVideo and invokes OnChangedRewardAvailablity and OnNotCompletedContinueReward itself, and those members keep their names and types. A video that ends without a reward is therefore still reported only through the existing delegate. One limit remains: if an OnRewardCoin or OnContinueReward subscriber throws, OnRewardGranted isn't reached. An exception there already escapes the method today, and I leave that alone.

A test should pin down the notifications for each placement. CoinReward should give OnRewardCoin and then OnRewardGranted, once each. ContinueReward should give OnContinueReward and then OnRewardGranted, with the coins untouched. CoinRewardx2 should give OnRewardGranted alone, with OnRewardCoin still silent and the total at 200 for the values above. Reading the cached coins inside the OnRewardGranted handler would confirm the order. A value outside the three should change no coins and call nobody, and every case should also run cleanly with no subscribers attached.

@@ -2,7 +2,7 @@
  * Grants rewards once a rewarded video finishes, chosen by the placement it was shown for. Coin
  * placements add coins to the cached user info, save it, and animate the current scene's coin
  * display up to the new total. Other objects subscribe to the public delegates to react to a
- * reward.
+ * reward: OnRewardGranted covers every placement, the others one specific outcome each.
  */
 using System;
 using FENLEVIA.Sdb;
@@ -18,6 +18,12 @@
         public Action<bool> OnChangedRewardAvailablity;
         public Action OnContinueReward;
         public Action OnNotCompletedContinueReward;        
+
+        /// <summary>
+        /// Invoked once for every reward handed out, with the placement it was for. Runs after the
+        /// placement's own delegate, when any coins are already in the cache and saved.
+        /// </summary>
+        public Action<RewardPlacement> OnRewardGranted;
 
         /// <summary>
         /// Read once in the constructor from SdbInstance; supplies the coin amount and the event
@@ -37,23 +43,14 @@
             switch (rewardPlacement)
             {
                 case RewardPlacement.CoinReward:
-
-                    // The new total is computed once and reused for both the stored value and the
-                    // display, so the animation targets exactly what was saved.
-                    var newCoin = GameDataManager2.userInfo_Cache.coin.val + commonSetting.adReward;
-                    GameDataManager2.userInfo_Cache.coin.val = newCoin;
-                    Singleton<GameDataManager2>.Instance.SaveCache(DataType.UserInfo);
-
-                    // Counts the on-screen coin value up to the new total over 0.5 seconds.
-                    Singleton<GameSceneManager>.Instance.GetCurrSceneCoinArea().ChangeGoodsValue(newCoin, GoodsChangeType.CountUp, 0.5f);
+                    GrantCoins(false);
 
                     if (OnRewardCoin != null)
                     {                        
                         OnRewardCoin();
                     }
                     break;
-                // Grants nothing itself; only the OnContinueReward subscriber acts on this
-                // placement.
+                // Grants nothing itself; continuing is left to the OnContinueReward subscriber.
                 case RewardPlacement.ContinueReward:
                     if (OnContinueReward != null)
                     {
@@ -61,18 +58,38 @@
                     }
                     break;
                 case RewardPlacement.CoinRewardx2:
-                    // Example: coin 100, adReward 50, eventAdRewardMultiple 2 gives 100 + 50 * 2 =
-                    // 200.
-                    var newCoin2 = GameDataManager2.userInfo_Cache.coin.val + commonSetting.adReward* commonSetting.eventAdRewardMultiple;
-                    GameDataManager2.userInfo_Cache.coin.val = newCoin2;
-                    Singleton<GameDataManager2>.Instance.SaveCache(DataType.UserInfo);
+                    // Unlike the single coin reward, this case does not invoke OnRewardCoin;
+                    // subscribers learn of it through OnRewardGranted.
+                    GrantCoins(true);
+                    break;
+                // An unknown placement grants nothing, so no reward is announced for it.
+                default: return;
+            }
 
-                    // Unlike the single coin reward, this case does not invoke OnRewardCoin.
-                    Singleton<GameSceneManager>.Instance.GetCurrSceneCoinArea().ChangeGoodsValue(newCoin2, GoodsChangeType.CountUp, 0.5f);
+            if (OnRewardGranted != null)
+            {
+                OnRewardGranted(rewardPlacement);
+            }
+        }
 
-                    break;
-                default: break;
-            }
+        /// <summary>
+        /// Adds the ad reward to the cached coins, saves them and animates the coin display.
+        /// </summary>
+        /// <param name="isMultiplied">Whether the event multiplier applies to the reward.</param>
+        void GrantCoins(bool isMultiplied)
+        {
+            // The new total is computed once and reused for both the stored value and the display,
+            // so the animation targets exactly what was saved.
+            // Example: coin 100, adReward 50, eventAdRewardMultiple 2 gives 100 + 50 * 2 = 200 when
+            // multiplied and 150 otherwise.
+            var newCoin = isMultiplied
+                ? GameDataManager2.userInfo_Cache.coin.val + commonSetting.adReward * commonSetting.eventAdRewardMultiple
+                : GameDataManager2.userInfo_Cache.coin.val + commonSetting.adReward;
+            GameDataManager2.userInfo_Cache.coin.val = newCoin;
+            Singleton<GameDataManager2>.Instance.SaveCache(DataType.UserInfo);
+
+            // Counts the on-screen coin value up to the new total over 0.5 seconds.
+            Singleton<GameSceneManager>.Instance.GetCurrSceneCoinArea().ChangeGoodsValue(newCoin, GoodsChangeType.CountUp, 0.5f);
         }
 
 
